The field formatters root node repeats itself when it fills its tree. The Date, Script, Simple and Amount nodes are each added by a near-identical statement, so the set of groups and their order are buried in construction code. The collection also has a "not created yet" state that the settings setter and the tree property must each handle, plus a clear of a collection already known to be empty. Simplify this so the group order is stated once and the collection always exists. The nodes, their order, the rebuild on new settings and the empty result without settings must stay the same.

The TreeViewItems getter does three jobs at once. It creates the backing collection if it is null, decides whether the groups need building, and builds them. The building part is four Add calls that differ only in the ItemGroups value: Date, Script, Simple, Amount. The one piece of real information there, which groups exist and in what order, has to be picked out of repeated constructor calls.

The second awkward point is the nullable backing field. Because treeViewItems starts as null, the getter needs a null-coalescing assignment and the Settings setter needs a null-conditional Clear with a comment explaining why. Yet null and empty mean the same thing here: the groups have not been built. The getter already treats an empty collection as the signal to build, so the null state adds a case to think about and no information. Creating the collection with the object makes both null checks unnecessary.

The Clear call inside the building block is also redundant. That block is entered only when Any() returns false, so there is nothing to clear. It suggests that a partly filled collection could reach that point, which the condition rules out. I drop it and leave the condition as the single statement of when a build happens. The block also tests Settings but passes settings to the nodes; since the setter writes straight to that field, I use the field throughout.

For the repetition I put the four group values in a static array and loop over it in a small private method, BuildGroups. I prefer an explicit array to enumerating every ItemGroups value. Enumeration would tie the display order to the declaration order of that type, and it would pull in any member this node deliberately leaves out. I would have to check that type before trusting it, whereas the array keeps today's selection and order by construction.

I considered building the groups directly in the Settings setter, which would make the getter trivial. That would create the nodes at assignment time instead of on first read, and it would change when the FieldFormattersViewModel constructors run relative to the property notification. MainWindow assigns Settings on the shared instance and BaseProfilesViewModel iterates TreeViewItems from it, so the build on read is behaviour they probably lean on, and I keep it.

Two inputs show the equivalence. With settings null, the present getter creates an empty collection on first read, skips the block and returns it; the new getter finds the existing empty collection, skips BuildGroups and returns it. With a settings object A, both versions return four nodes in the order Date, Script, Simple, Amount, each constructed with A. If B is then assigned, the setter empties the collection and raises the notification for TreeViewItems, and the next read yields four nodes built with B. A second read without an assignment finds the collection non-empty and returns the same nodes.

The edge cases are small. If Settings is assigned before anything has read the tree, Clear now runs on an empty collection where it used to be skipped; nobody outside can hold that collection yet, so no listener can notice. SuspendNotifications and ResumeNotifications still bracket the additions, so listeners are not told about each node separately. If a node constructor throws, the exception leaves the build with notifications still suspended, exactly as it does now. I leave that alone, because changing failure handling is a separate decision from removing duplication.

A test should pin down the outcome and not the helper: an empty collection with null settings, four nodes in the stated order once settings are assigned, the same collection instance returned on repeated reads, and fresh nodes after a second assignment. It should also check that assigning Settings before the first read works and still raises the change notification for TreeViewItems. The names and types of the public members do not change, so the callers need no adjustment.

@@ -13,7 +13,16 @@
     public class FieldFormattersCollectionViewModel : TreeViewItemViewModel
     {
         private CEBaseSettings settings;
-        private RadObservableCollection<FieldFormattersViewModel> treeViewItems;
+        private readonly RadObservableCollection<FieldFormattersViewModel> treeViewItems = new RadObservableCollection<FieldFormattersViewModel>();
+
+        // The group nodes shown below this root, in display order.
+        private static readonly FieldFormattersViewModel.ItemGroups[] groupOrder =
+        {
+            FieldFormattersViewModel.ItemGroups.Date,
+            FieldFormattersViewModel.ItemGroups.Script,
+            FieldFormattersViewModel.ItemGroups.Simple,
+            FieldFormattersViewModel.ItemGroups.Amount
+        };
 
         public FieldFormattersCollectionViewModel() : base()
         { 
@@ -30,8 +39,8 @@
             {
                 settings = value;
 
-                // The null-conditional skips clearing when the collection was never built.
-                treeViewItems?.Clear();
+                // An empty collection makes the next read of TreeViewItems rebuild the groups.
+                treeViewItems.Clear();
                 OnPropertyChanged(nameof(TreeViewItems));
             }
         }
@@ -46,20 +55,12 @@
         {
             get
             {
-                treeViewItems ??= new RadObservableCollection<FieldFormattersViewModel>();
-
                 // Rebuilds only when the collection is empty and settings are present. With null
                 // settings it returns an empty collection, and once filled it is reused until
                 // Settings is assigned again.
-                if (!treeViewItems.Any() && Settings != null)
+                if (!treeViewItems.Any() && settings != null)
                 {
-                    treeViewItems.SuspendNotifications();
-                    treeViewItems.Clear();
-                    treeViewItems.Add(new FieldFormattersViewModel(settings, FieldFormattersViewModel.ItemGroups.Date));
-                    treeViewItems.Add(new FieldFormattersViewModel(settings, FieldFormattersViewModel.ItemGroups.Script));
-                    treeViewItems.Add(new FieldFormattersViewModel(settings, FieldFormattersViewModel.ItemGroups.Simple));
-                    treeViewItems.Add(new FieldFormattersViewModel(settings, FieldFormattersViewModel.ItemGroups.Amount));
-                    treeViewItems.ResumeNotifications();
+                    BuildGroups();
                 }
 
                 return treeViewItems;
@@ -67,5 +68,20 @@
         }
 
         public TreeViewItemViewModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// Fills the empty collection with one node per entry of groupOrder, using the current settings.
+        /// </summary>
+        private void BuildGroups()
+        {
+            treeViewItems.SuspendNotifications();
+
+            foreach (var itemGroup in groupOrder)
+            {
+                treeViewItems.Add(new FieldFormattersViewModel(settings, itemGroup));
+            }
+
+            treeViewItems.ResumeNotifications();
+        }
     }
 }
